After the player dies, the Game Over screen can contradict itself. The question "Do You Want To Retry Night N?" depends on a flag that turns on the first time a rewarded video is ready, even while the player is still alive, and never turns off. The Retry button, by contrast, follows whether a video is ready right now. So the panel can offer a retry that has no button. The whole panel is also rebuilt on every frame.

The death sequence should run as clear stages, and the wording and the Retry button should always agree.

Right now Update does the whole death sequence inline. While `dead` is true, every frame lowers `AudioListener.volume` by `Time.deltaTime / 10`. Separately, every frame sets `advertReady = true` whenever `Advertisement.IsReady ("rewardedVideo")` is true. Once `dead` is true and the volume is at or below zero, another block runs on every frame. It shows the interstitial once, guarded by `showOnce`. It walks the children of `GameObject.Find("Game Over")` and shows or hides them, disables the camera's `Death` component, and writes the panel texts.

The defect is that the two halves of the panel listen to different signals. The loop over the children asks `Advertisement.IsReady` again each frame. With a ready video, every child is active. Without one, only the child named "Retry" is hidden. The texts instead branch on `advertReady`, and that field is only ever set to true, never back to false. It also gets set during play, long before death.

Take an example where tempNight is 3, a rewarded video was ready at some point while the player was alive, and no video is ready at the moment the volume reaches zero. The main text reads "You Have Died\nDo You Want To Retry Night 3?", but the Retry button is hidden. The player is asked a question with no way to answer yes.

The second weakness is structural. Everything in the silent block runs every frame for as long as the player sits on the Game Over screen. That includes two or three `GameObject.Find("Game Over")` calls, toggling every child, disabling `Death` again, and rewriting the panel text and, when `advertReady` is true, the Retry label. The only thing that marks "we already arrived here" is `showOnce`, and that guards only the interstitial. There is no notion of "the panel is up, now just keep the offer current", and that is exactly the notion the consistency fix needs.

I want to express the sequence as stages: Alive, FadingOut and GameOver. I will put them in a public enum nested in the class, with a public `deathStage` that other scripts can read but only this class and its subclasses set. The default value is Alive, because it is the first member. A test can check that `Attack (100)` moves the player to FadingOut, and it will not need to infer the panel state from the audio volume.

The per-frame death work moves into one method that Update calls while `dead` is true. That method keeps lowering the volume by `Time.deltaTime / 10` on every dead frame, exactly as today, including after the panel appears. I am not clamping it, because that would be a separate behaviour change the task does not ask for.

In FadingOut, the method waits for the volume to reach zero and then enters GameOver. Entering GameOver happens exactly once. It shows the interstitial, still behind `showOnce` so that guarantee does not weaken. It disables `Death` a single time, which probably suffices because nothing else is likely to re-enable it. It looks up the panel a single time and keeps the reference. Then it fills the panel according to whether a video is ready at that moment.

In GameOver, the method only compares the current readiness with what the panel is showing. It refreshes the panel when the two differ. I considered simply clearing `advertReady` every frame and keeping the old inline block. That would fix the wording, but it would keep rebuilding the panel and leave the flow as one long condition. The staged version makes "refresh only on change" natural.

The panel filling lives in one method that takes the readiness as a parameter, and that makes it the single point where wording and button are decided together. It stores the value into `advertReady`. So `advertReady` now means "the panel currently offers a retry" rather than "a video was once ready". The assignment in Update goes away, so the field stays false until the panel is first filled.

For each child, the active state becomes `ready || child.name != "Retry"`. That is the same rule the three-branch if expressed: every child is shown when a video is ready, and only Retry is hidden otherwise. The texts are unchanged character for character. The ready case writes "You Have Died\nDo You Want To Retry Night " + tempNight + "?" and labels the Retry button "Retry Night " + tempNight + "\n(Watch Video Ad)". The other case writes "You Have Died". `Transform.FindChild` also finds inactive children, so looking up the button's label works even when the button is hidden.

Back to the example. Under the new code, the panel at silence reads "You Have Died" with no Retry button. If a video becomes ready a few seconds later, the next frame sees that readiness differs from `advertReady`. Both the button and the question appear together, with "Retry Night 3\n(Watch Video Ad)". If the video is then played and skipped, readiness likely drops while it plays. The offer is withdrawn and comes back when another video loads, and the `resultCallback` in retryNight still changes nothing unless the result is `ShowResult.Finished`.

Attack sets `deathStage` to FadingOut right beside `dead = true`, so the stage is correct from the moment of death. Because `dead` is a public field, something other than Attack could set it. For that reason the death method also promotes Alive to FadingOut on its first dead frame, so the sequence cannot stall in Alive.

In retryNight, the not-ready branch keeps its log message. In addition, if the panel is in GameOver, it withdraws the offer immediately. Readiness can drop between the frame's refresh and the button press, and a Retry button that does nothing is the kind of mismatch this work removes. The stage check matters because tests call `retryNight ()` outside a death sequence, where no panel reference exists.

The header comment currently says Update "at silence fills the Game Over panel and shows an interstitial once". It needs rewording to describe the stages and the ongoing retry offer. The old inline comment saying `showOnce` is needed "because this block runs on every frame" stops being accurate, so the new comment just states the once-per-scene-load limit.

Nothing callers rely on changes. `health`, `dead`, `Attack`, `retryNight` and `quitGame` keep their signatures, and tests that check health values after `Attack (40)` and `Attack (10)` are unaffected. A test should pin three things. After a killing `Attack`, `deathStage` is FadingOut. After the volume reaches zero, it is GameOver. When no video is ready, the main text is exactly "You Have Died", even if a video was ready earlier in the run.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health and death. Attack applies damage behind a cooldown. Update
- * regenerates health, fades global audio in while the player is alive and out after death, and at
- * silence fills the Game Over panel and shows an interstitial once. retryNight restores the saved
- * night only after a rewarded video finishes.
+ * regenerates health and fades global audio in while the player is alive. After death the
+ * sequence moves through stages: audio fades out, then at silence the Game Over panel is filled
+ * and an interstitial is shown once, and from then on the retry offer follows whether a rewarded
+ * video is ready. retryNight restores the saved night only after a rewarded video finishes.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -11,6 +12,11 @@
 
 public class PlayerHealth : MonoBehaviour
 {
+	/// <summary>
+	/// Stages of the death sequence: Alive until the player dies, FadingOut while the audio fades
+	/// to silence, GameOver once the Game Over panel is showing.
+	/// </summary>
+	public enum DeathStage { Alive, FadingOut, GameOver }
 
 	public int health = 100;
 	public AudioClip pain;
@@ -39,9 +45,24 @@
 	public int deathCount;
 	
 	protected int tempNight;
+
+	/// <summary>
+	/// Whether the Game Over panel currently offers a retry. It is set only when the panel is
+	/// filled or refreshed, so the wording and the Retry button always agree.
+	/// </summary>
 	protected bool advertReady;
 
 	protected bool showOnce;
+
+	/// <summary>
+	/// The current stage of the death sequence, readable by other scripts and tests.
+	/// </summary>
+	public DeathStage deathStage { get; protected set; }
+
+	/// <summary>
+	/// The Game Over panel, found once when the sequence reaches it.
+	/// </summary>
+	protected GameObject gameOverPanel;
 	
 	void Start ()
 	{
@@ -66,41 +87,7 @@
 
 		timer -= Time.deltaTime;
 		if (dead == true) {
-			// Dividing by 10 gives a ten-second fade from full volume to the Game Over screen.
-			AudioListener.volume -= Time.deltaTime / 10;
-		}
-		if (Advertisement.IsReady ("rewardedVideo")) {
-			advertReady = true;
-		}
-		if (dead == true && AudioListener.volume <= 0) {
-			if (showOnce == false) {
-				// showOnce limits the interstitial to once per scene load, because this block runs
-				// on every frame while the player is dead and the volume is silent.
-				showOnce = true;
-				Chartboost.showInterstitial (CBLocation.GameOver);
-			}
-			foreach (Transform child in GameObject.Find("Game Over").transform)
-			{
-				// The Retry button is hidden only when no rewarded video is ready, so the player cannot
-				// pick a retry that cannot play.
-				if (Advertisement.IsReady("rewardedVideo")) {
-					child.gameObject.SetActive(true);
-				}
-				else if (child.name == "Retry") {
-					child.gameObject.SetActive(false);
-				}
-				else {
-					child.gameObject.SetActive(true);
-				}
-			}
-			Camera.main.GetComponent<Death>().enabled = false;
-			if (advertReady == true) {
-				GameObject.Find("Game Over").transform.FindChild("Text").GetComponent<Text>().text = "You Have Died\nDo You Want To Retry Night "+ tempNight + "?";
-				GameObject.Find ("Game Over").transform.FindChild ("Retry").transform.FindChild ("Text").GetComponent<Text> ().text = "Retry Night " + tempNight + "\n(Watch Video Ad)";
-			}
-			else {
-				GameObject.Find("Game Over").transform.FindChild("Text").GetComponent<Text>().text = "You Have Died";
-			}
+			UpdateDeath ();
 		}
 		if (healthTimer > 0)
 			healthTimer -= Time.deltaTime;
@@ -109,6 +96,74 @@
 			// Regeneration adds one point per frame rather than per second, so recovery is fast
 			// once the delay ends.
 			health += 1;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the death sequence. The audio keeps fading for as long as the player is
+	/// dead; the Game Over panel is filled once at silence and afterwards only refreshed when a
+	/// rewarded video becomes ready or stops being ready.
+	/// </summary>
+	void UpdateDeath ()
+	{
+		// Dividing by 10 gives a ten-second fade from full volume to the Game Over screen.
+		AudioListener.volume -= Time.deltaTime / 10;
+
+		if (deathStage == DeathStage.Alive) {
+			// dead is a public field, so the sequence also starts when something other than Attack
+			// sets it.
+			deathStage = DeathStage.FadingOut;
+		}
+
+		if (deathStage == DeathStage.FadingOut) {
+			if (AudioListener.volume <= 0) {
+				EnterGameOver ();
+			}
+		}
+		else {
+			bool ready = Advertisement.IsReady ("rewardedVideo");
+			if (ready != advertReady) {
+				ShowRetryOffer (ready);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the sequence to the Game Over stage: shows the interstitial, stops the death fade and
+	/// fills the panel.
+	/// </summary>
+	void EnterGameOver ()
+	{
+		deathStage = DeathStage.GameOver;
+		if (showOnce == false) {
+			// showOnce limits the interstitial to once per scene load.
+			showOnce = true;
+			Chartboost.showInterstitial (CBLocation.GameOver);
+		}
+		Camera.main.GetComponent<Death>().enabled = false;
+		gameOverPanel = GameObject.Find ("Game Over");
+		ShowRetryOffer (Advertisement.IsReady ("rewardedVideo"));
+	}
+
+	/// <summary>
+	/// Shows or hides the Retry button and sets the panel wording to match it.
+	/// </summary>
+	void ShowRetryOffer (bool ready)
+	{
+		advertReady = ready;
+		foreach (Transform child in gameOverPanel.transform)
+		{
+			// The Retry button is hidden when no rewarded video is ready, so the player cannot
+			// pick a retry that cannot play.
+			child.gameObject.SetActive (ready || child.name != "Retry");
+		}
+		Text message = gameOverPanel.transform.FindChild ("Text").GetComponent<Text> ();
+		if (ready) {
+			message.text = "You Have Died\nDo You Want To Retry Night "+ tempNight + "?";
+			gameOverPanel.transform.FindChild ("Retry").transform.FindChild ("Text").GetComponent<Text> ().text = "Retry Night " + tempNight + "\n(Watch Video Ad)";
+		}
+		else {
+			message.text = "You Have Died";
 		}
 	}
 
@@ -126,6 +181,10 @@
 		}
 		else {
 			Debug.Log ("AD NOT READY - OFFLINE?");
+			if (deathStage == DeathStage.GameOver) {
+				// Withdraw the offer at once rather than leave a Retry button that cannot play.
+				ShowRetryOffer (false);
+			}
 		}
 	}
 
@@ -147,6 +206,8 @@
 			}
 			else if (health <= 0) {
 				dead = true;
+				// Update runs the rest of the death sequence from here.
+				deathStage = DeathStage.FadingOut;
 				// tempNight keeps the night for the retry offer. Storing 1 sends the next run back
 				// to night 1 unless a retry restores tempNight.
 				tempNight = PlayerPrefs.GetInt("Nights");
